The keyword search on the customer–salesman upload log is meant to be a plain substring search, but percent signs, underscores and opening square brackets in the keyword act as pattern characters. Searching for a customer number such as A_1 also returns AB1. Keywords should match exactly the characters typed, so that the listed rows can be trusted. Using these characters as deliberate wildcards will no longer work.

The keyword branch of GetUploadLog registers param.keyword unchanged as the keyword parameter, and the SQL then places it between two percent signs, as in q.ErpBtypeNo like '%'+@keyword+'%'. The comment above it promises a substring match in five columns. Passing the value as a parameter keeps it out of the statement text, but LIKE still interprets the value as a pattern once it has been concatenated. Percent, underscore and an opening square bracket therefore keep their special meaning, and the promise holds only for keywords without them.

Underscores and brackets are quite ordinary in customer numbers and store names, so this is easy to run into. With the keyword A_1 the pattern is %A_1%, which matches A_1 but also AB1 and A-1. With [VIP] the pattern is %[VIP]%, which accepts any value holding a single V, I or P. With the new lines the first pattern becomes %A[_]1% and matches only values that contain A_1, and the second becomes %[[]VIP]% and matches only values that contain [VIP]. A keyword such as Li has nothing to escape and produces the same pattern as before.

I wrap each special character in brackets, because a one-character class is how T-SQL spells a literal inside LIKE. The alternative is an ESCAPE clause, but that has to be repeated on all five comparisons and also needs the escape character itself doubled in the keyword. CHARINDEX would avoid patterns altogether, yet it rewrites every condition for the same outcome. Escaping the value once, where it is registered, leaves the SQL as it stands and covers all five columns together, since they share @keyword.

The order of the replacements matters. The opening bracket has to go first, because the later replacements introduce brackets of their own that must not be escaped again. A closing bracket needs no treatment, since it is an ordinary character when no class is open. The helper needs no null check either: its only call sits inside the branch that already requires a non-empty keyword. I make it private and static because it is a detail of this search and uses no state, so nothing is added to what derived classes see. The one visible difference is for anyone who types % or _ on purpose as a wildcard; that contradicts the substring behaviour the comment describes, so I accept losing it.

A test should pin down rows whose customer numbers are A_1 and AB1, and expect the keyword A_1 to return only the first. It should do the same for a percent sign and for a bracketed name like [VIP], and confirm that Li still finds a salesman name containing it. A keyword mixing all three characters, such as [5%_, is worth including because it exposes a wrong replacement order: the expected escaped value is [[]5[%][_].

@@ -38,11 +38,13 @@
             //关键字查询：
             if (!string.IsNullOrEmpty(param.keyword))
             {
-                db.AddInParam("keyword", param.keyword);
                 // The keyword matches as a substring in any of five columns: ERP customer number
                 // or name, salesman name, store name or employee name. For example, keyword 'Li'
                 // matches a row whose ErpEtypeName contains 'Li'. The OR group is parenthesised so
                 // it is ANDed with the shop filter as one condition.
+                // LIKE would read %, _ and [ in the keyword as pattern characters, so they are
+                // escaped first: keyword 'A_1' finds 'A_1' but not 'AB1'.
+                db.AddInParam("keyword", EscapeLikeKeyword(param.keyword));
                 sqlMore += @" and ( q.ErpBtypeNo like '%'+@keyword+'%'
          or q.ErpBtypeName like '%'+@keyword+'%'  or q.ErpEtypeName like '%'+@keyword+'%' or q.EcShopStoreName like '%'+@keyword+'%' or q.EcShopEmployeeName like '%'+@keyword+'%') ";
             }
@@ -171,5 +173,22 @@
 
             return db.ExecSQL(sqlUpdate);
         }
+
+
+        /// <summary>
+        /// 转义关键字中的LIKE通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // A special character inside brackets stands for itself in a LIKE pattern. '[' has to
+            // be replaced first, because the other replacements add brackets of their own. A ']'
+            // without an open '[' is already an ordinary character.
+            return keyword
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
